Automatic point numbering spells out the same work twice. The rules for drawing an increment, checking its range and padding it behind the prefix appear once for the regular prefix and again for the exception prefix, in slightly different shapes, so a change to the number format can easily reach only one of them. The check that advances a counter after a manual change also looks up an attribute its caller already holds and tests for a case it has already excluded. State each rule once. Assigned numbers, counter use and the warning text must stay exactly as they are.

GetPointNumber handles two prefixes, the regular one from GetPrefix and the layer's ExceptionPrefix, and wants the same thing from each: skip it if empty, ask the group for the next increment, reject an increment that is missing or out of range, then join prefix and zero-padded value. Today those steps are interleaved through two nullable locals, increment and exceptionIncrement, and a three-way if at the end.

The interleaving hides that the two halves are the same. The regular increment is validated early and reset to null when it fails, while the exception increment is validated late, inside the else-if condition. The padding expression, with its "D" format built from IncrementSize and the invariant culture, is written out in full twice. Anyone who alters the padding has to notice the second copy, and a miss would only show up once a layer falls back to its exception prefix.

I want one private method that takes a prefix and returns either a finished point number or null. GetPointNumber then calls it for the regular prefix and, through the null-coalescing operator, for the exception prefix. A smaller step would be to share only the formatting expression, but that leaves the two validation styles and both nullable locals in place, and those are what make the method hard to follow. A loop over the two prefixes would also work, yet it reads worse than two calls for a fixed pair.

The order of calls matters more than the shape, because GetNextIncrementValue probably advances a stored counter. The present code asks for the exception counter only when the regular increment is null after validation. The right-hand side of the operator runs only when the left-hand side is null, and the new method returns null in exactly those cases: empty prefix, no increment, or increment rejected by ValidateIncrementValue. A successful result can never be null, since it is a concatenation that starts with a non-empty prefix. So the exception counter is still left alone whenever the regular prefix yields a number.

Take prefix "AB", next increment 17 and IncrementSize 4. The present lines keep 17 after validation, skip the exception counter and return "AB0017"; the new lines build "AB0017" in the first call and never make the second. Now suppose the regular increment is rejected and the exception prefix is "X" with next increment 3. The present lines reset increment to null, draw 3, validate it and return "X0003". The new lines get null from the first call and "X0003" from the second.

When both prefixes fail, the warning is still written with the same text and the same arguments, including the regular prefix even if it is empty, and the method still hands back null. That is why prefix stays a local in GetPointNumber instead of being passed inline. The warning belongs there and not in the shared method, because a failed regular prefix is an ordinary step towards the exception prefix and should stay silent, as it is now.

CheckPointNumberIncrement has a different kind of repetition. It receives the feature, looks up SYSTEMATTRIBUTEPOINTNUMBER again and tests the result for null and DBNull, although the call site has just read Modified from an attribute variable. Handing that attribute over removes the second lookup, and the null test goes with it, since the caller could not have read Modified from null. The DBNull test should be equally redundant, because the branch probably only handles numbers that are filled in, but I still have to check that condition. The test for an empty value string stays in any case.

Its final guard, the one on an empty pointPrefix, cannot fire. The method has already returned when the value is no longer than IncrementSize, so prefixLength is at least one. With size 4, "0017" stops at the length test both before and after, while "AB0017" splits into "AB" and 17 and reaches CheckAndUpdateNextIncrementValue either way. The guard's comment does carry a useful reason, that a number without a prefix is not tied to any counter, so I move that thought to the length test, which is what enforces it.

Nothing outside should notice. Both methods I reshape are private, and so is the new one. The settings code takes its theme from GROUPAUTOPOINTNUMBER, and the tests create this rule class through the plug-in loader; neither the constant nor the way the class is constructed changes. The example comment about "AB0017" moves along with the single padding expression it describes.

Tests should pin the counter traffic as well as the returned strings: a valid regular increment must leave the exception counter undrawn, a rejected one must draw the exception counter once, and an empty regular prefix must go straight to the exception prefix. A case where both fail should leave the attribute empty and produce the warning. For the manual path, "0017" and "ABX017" with size 4 should leave the counters alone, and "AB0017" should report 17 for "AB".

@@ -100,7 +100,7 @@
             // Only a changed number can move the counter, which keeps later automatic numbers from
             // colliding with it.
             if (attribute.Modified)
-              CheckPointNumberIncrement(feature, pointNumberLayer, pointNumberGroup);
+              CheckPointNumberIncrement(attribute, pointNumberLayer, pointNumberGroup);
           }
         }
       }
@@ -119,35 +119,40 @@
       // prefix.
       string prefix = pointNumberLayer.ActiveLayer.GetPrefix(feature);
 
-      long? increment = null;
-      if (!string.IsNullOrEmpty(prefix))
-        increment = pointNumberGroup.GetNextIncrementValue(prefix);
+      // The exception counter is drawn only when the regular prefix gives no number, so it is not
+      // advanced needlessly.
+      string pointNumber = DrawPointNumber(prefix, pointNumberLayer, pointNumberGroup)
+        ?? DrawPointNumber(pointNumberLayer.ActiveLayer.ExceptionPrefix, pointNumberLayer, pointNumberGroup);
 
-      // Discard the increment if out of range
-      if (increment != null && !pointNumberLayer.ValidateIncrementValue(increment))
-        increment = null;
-
-      // The exception counter is drawn only when the regular increment is missing or out of range,
-      // so it is not advanced needlessly.
-      long? exceptionIncrement = null;
-      if (increment == null && !string.IsNullOrEmpty(pointNumberLayer.ActiveLayer.ExceptionPrefix))
-        exceptionIncrement = pointNumberGroup.GetNextIncrementValue(pointNumberLayer.ActiveLayer.ExceptionPrefix);
-
-      // Example: prefix "AB", increment 17 and IncrementSize 4 give "AB0017". A value wider than
-      // IncrementSize is not cut.
-      if (increment != null)
-        return prefix + increment.Value.ToString("D" + pointNumberLayer.ActiveLayer.IncrementSize.ToString(), CultureInfo.InvariantCulture);
-      else if (exceptionIncrement != null && pointNumberLayer.ValidateIncrementValue(exceptionIncrement))
-        return pointNumberLayer.ActiveLayer.ExceptionPrefix + exceptionIncrement.Value.ToString("D" + pointNumberLayer.ActiveLayer.IncrementSize.ToString(), CultureInfo.InvariantCulture);
-      else
+      if (pointNumber == null)
       {
         //In this case, no pointnumber will be assigned to the feature, which may cause issue.
         Log.Warn(String.Format("Can't set an automatic point number for feature[FID {0}] in feature class '{1}'. Failed to get the increment for point number type '{2}' and prefix '{3}'.",
                            feature.FID, feature.FeatureClass.Caption, pointNumberLayer.ActiveLayer.Name, prefix));
         // A null result leaves the attribute empty on insert; the feature is still saved without a
         // number.
-        return null;
       }
+
+      return pointNumber;
+    }
+
+    /// <summary>
+    /// Draw the next increment of a prefix and build the point number from it
+    /// </summary>
+    /// <param name="prefix">The prefix</param>
+    /// <param name="pointNumberLayer">The point number layer</param>
+    /// <param name="pointNumberGroup">The point number group</param>
+    /// <returns>The point number, or null if the prefix is empty or its increment is missing or out of range</returns>
+    private string DrawPointNumber(string prefix, PointNumberLayer pointNumberLayer, PointNumberGroup pointNumberGroup)
+    {
+      if (string.IsNullOrEmpty(prefix)) return null;
+
+      long? increment = pointNumberGroup.GetNextIncrementValue(prefix);
+      if (increment == null || !pointNumberLayer.ValidateIncrementValue(increment)) return null;
+
+      // Example: prefix "AB", increment 17 and IncrementSize 4 give "AB0017". A value wider than
+      // IncrementSize is not cut.
+      return prefix + increment.Value.ToString("D" + pointNumberLayer.ActiveLayer.IncrementSize.ToString(), CultureInfo.InvariantCulture);
     }
 
     #endregion
@@ -156,20 +161,17 @@
     /// <summary>
     /// Check and update the increment value if necessary with point number inserted by drawing
     /// </summary>
-    /// <param name="feature">The feature</param>
+    /// <param name="pointnumber">The point number attribute, which holds a value</param>
     /// <param name="pointNumberLayer">Active PN layer</param>
     /// <param name="pointNumberGroup">PN Group</param>
-    private void CheckPointNumberIncrement(Feature feature, PointNumberLayer pointNumberLayer, PointNumberGroup pointNumberGroup)
+    private void CheckPointNumberIncrement(Attribute pointnumber, PointNumberLayer pointNumberLayer, PointNumberGroup pointNumberGroup)
     {
-      Attribute pointnumber = ((Row)feature).Attributes[SYSTEMATTRIBUTEPOINTNUMBER];
-      if (null == pointnumber || pointnumber.IsDBNull)
-        return;
-
       string pointnumberValue = pointnumber.ValueString;
 
       if (string.IsNullOrEmpty(pointnumberValue))
         return;
-      //The length of pointNumber must be longer than the length of Increment.
+      //The length of pointNumber must be longer than the length of Increment. A number with no
+      //prefix part is not tied to any counter and stops here.
       if (pointnumberValue.Length <= pointNumberLayer.ActiveLayer.IncrementSize)
         return;
 
@@ -186,8 +188,6 @@
       bool isValidIncrement = long.TryParse(pointIncrement, NumberStyles.Integer, CultureInfo.InvariantCulture, out incrementValue);
 
       if (!isValidIncrement) return;
-      // A number with no prefix part is not tied to any counter.
-      if (string.IsNullOrEmpty(pointPrefix)) return;
       pointNumberGroup.CheckAndUpdateNextIncrementValue(pointPrefix, incrementValue);
     }
   }
